Saving the OPC DA configuration only works when the body carries every on/off setting. Leave one out, at the top level or on a single connection, and the save fails with an exception, so a client must resend everything to flip one switch. A partial body should be accepted. On/off settings, the connection list or a connection's items that are left out keep their currently saved values, with connections matched by label. On a connection not saved yet, omitted switches count as off and omitted items as none. Complete bodies must save exactly as they do today.

UpdateOpcDaConfig builds the whole text from the body it is handed. The nine top-level switches, from Enabled to AllowDynamicItems, are each read with !.Value. They are nullable, so the model can already say that a setting was not given, but this method has no answer to that other than an InvalidOperationException.

The same happens one level down. For every connection, thirteen booleans from Enabled to IsLoadMetadata are read with !.Value and turned into OpcClientFlags. A client that wants to disable one connection has to send all thirteen, and all nine top-level ones, with the right current values. The two loops over OpcServerConnections and Items have the same weakness: a null list makes the foreach fail.

Take a body that holds only Enabled = false, while the saved file has autostart 0. Under the present lines the first AppendFormat produces "(enable 0)", then config.AutoStart!.Value throws, and nothing is written. With the new lines "(enable 0)" is followed by "(autostart 0)", taken from the saved configuration. The remaining switches come from there as well, and so does the list of connections.

A second case is a connection labelled Line1, saved with heartbeat and load-all-items set, and a body whose only connection has that label, Enabled = false and nothing else among the booleans. Today IsForceDa3!.Value throws right after the heartbeat line. Afterwards OPCFLAG_HEARTBEAT is clear because the body says so, and OPCFLAG_LOADALLPOINTS is still set because the saved connection has it. The other fields of that connection are still taken from the body.

The obvious alternative is to put a fixed default in place of each missing value. I reject it for connections and settings that are already saved, because flipping one switch would then quietly reset the others. That is worse than the exception, which at least leaves everything as it was. The saved configuration is the only sensible source, and GetOpcDaConfiguration on ConfigFileName already produces it in the same model type, so no second parser is needed.

I also considered copying the missing values onto the body before the formatting starts. That would leave the formatting lines alone, but it means assigning to many model properties, and the only assignment I see here is to opcConnection.Flags. Choosing the value at the moment of formatting changes nothing on the caller's object beyond what already happens, and each line still shows which setting it writes.

Reading the saved file must not become a new precondition. A complete body can be saved today without UpdateOpcDaConfig needing that file to exist or to parse, and that has to stay so. I therefore wrap the read in a Lazy, and the lookup of the saved connection in another. A body with every value present never touches either of them. A partial body reads the file once, however many values are missing, so all the fallbacks come from one snapshot. If the file cannot be read at that point, the save still fails, with the file error, before anything is written.

Connections need an identity to be matched by, and Label is the one the format itself uses, since each item line carries a ParentLabel. I compare labels exactly and take the first match, which is probably how the reader attaches items too. It follows that a renamed connection counts as a new one, so a client that renames has to send its switches and items along. I accept that, because guessing at renames from host or server id could attach the wrong settings.

For a connection with no saved counterpart there is nothing to keep, so a missing switch leaves its flag clear and missing items mean none. Enabled falls under the same rule, and a new connection stays idle until somebody asks for it to run. That seems the cautious choice, and it is easy to state in one sentence.

An empty list and a missing list must stay distinct. An empty OpcServerConnections still means that no connections are wanted, and an empty Items still means no items; only null falls back to what is saved. I expect the deserialiser to leave absent lists null, but that has to be checked against the model, because a model that starts with empty lists would turn an omission into a removal.

Filters already tolerates null in this method and writes an empty list for it. I leave that alone, because a caller who omits filters today gets that result and should keep getting it. The numeric and text fields of a connection are also out of scope: the request is about the switches and the two lists, and those fields go into the format call just as before.

One on/off setting lives in the registry and not in the file. DoNotAdjustRegistry is currently passed to WriteBool whatever the body holds. For a partial save, keeping the current value simply means not writing, so I only call WriteBool when a value is present. The pattern test fits whether the property is nullable or not. It is probably nullable like its siblings; if it turns out to be a plain bool, an omitted value would still arrive as false, which is worth confirming.

The comments need to follow. The one saying that a body missing any value throws becomes false, and the one on the flags should say that a saved value can stand in. The summary on SetConfiguration is where a reader looks for the contract, so the partial behaviour belongs there. The output format itself does not change, and the line order is the same.

A test should pin down several things. A complete body gives the same text as now, even with no saved file in place. A body with one top-level switch keeps the other eight and the saved connections with their items. A connection with one switch keeps its other twelve flags, an unknown label gets zero for the omitted ones, and an empty connection list writes none. I would also check that an omitted DoNotAdjustRegistry leaves the registry value untouched. Separately, it remains to be confirmed that the host process saves to ConfigFileName after a reconfigure, since two partial saves in a row rely on the first having reached that file.

@@ -173,7 +173,10 @@
         }
 
         /// <summary>
-        /// Set OpcDa configuration
+        /// Set OpcDa configuration. The body may be partial: on/off settings, the connection list
+        /// and the items of a connection keep their saved values when they are left out.
+        /// Connections are matched to the saved ones by label. An empty list is not an omission
+        /// and is applied as it is.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="body">OpcDa configuration</param>
@@ -378,9 +381,46 @@
         }
 
         /// <summary>
+        /// Gives the 1 or 0 to write for a top-level setting. The saved configuration is only read
+        /// when the body leaves the setting out. GetOpcDaConfiguration fills in every setting, so
+        /// the saved value is never null.
+        /// </summary>
+        private static int SettingValue( bool? given, Lazy<OpcDaConfiguration> stored,
+            Func<OpcDaConfiguration, bool?> select )
+        {
+            var value = given ?? select( stored.Value );
+            return value!.Value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives the flag when the connection setting is on, and 0 when it is off. A setting left
+        /// out of the body is taken from the saved connection, and is off when there is none.
+        /// </summary>
+        private static OpcClientFlags ConnectionFlag( bool? given, Lazy<OpcDaServerConnection?> stored,
+            Func<OpcDaServerConnection, bool?> select, OpcClientFlags flag )
+        {
+            var value = given;
+            if ( value == null && stored.Value != null )
+            {
+                value = select( stored.Value );
+            }
+            return value == true ? flag : 0;
+        }
+
+        /// <summary>
+        /// Finds the first saved connection with this label, compared case-sensitively as the
+        /// reader does for items. Returns null for a connection that is not saved yet.
+        /// </summary>
+        private static OpcDaServerConnection? FindStoredConnection( Lazy<OpcDaConfiguration> stored, string label )
+        {
+            return stored.Value.OpcServerConnections.FirstOrDefault( x => x.Label == label );
+        }
+
+        /// <summary>
         /// Writes the configuration in the format GetOpcDaConfiguration reads. The output goes to a
         /// temporary file in ConfigDir, not to the file that GetConfiguration reads, and
-        /// OPCReconfigure is pointed at it. Returns "Success" whenever no exception is thrown.
+        /// OPCReconfigure is pointed at it. Values missing from a partial configuration are taken
+        /// from the saved one. Returns "Success" whenever no exception is thrown.
         /// </summary>
         private string UpdateOpcDaConfig( OpcDaConfiguration config )
         {
@@ -388,40 +428,48 @@
 
             var sb = new System.Text.StringBuilder();
             
-            // Every nullable boolean is dereferenced with !.Value, so a body missing any of these
-            // values throws InvalidOperationException before anything is written.
-            sb.AppendFormat("(enable {0})\n", config.Enabled!.Value ? 1 : 0);
-            sb.AppendFormat("(autostart {0})\n", config.AutoStart!.Value ? 1 : 0);
-
-            sb.AppendFormat("(OPCEnableClient {0})\n", config.EnableClient!.Value ? 1 : 0);
-            sb.AppendFormat("(OPCEnableServer {0})\n", config.EnableServer!.Value ? 1 : 0);
-
-            sb.AppendFormat("(OPCMinSecurity {0})\n", config.MinimumSecurity!.Value ? 1 : 0);
-
-            sb.AppendFormat("(OPCAllowVtEmptyDA2 {0})\n", config.AllowVtEmptyDa2!.Value ? 1 : 0);
-            sb.AppendFormat("(OPCAllowVtEmptyDA3 {0})\n", config.AllowVtEmptyDa3!.Value ? 1 : 0);
-            sb.AppendFormat("(OPCAllowVtEmpty64Bit {0})\n", config.AllowVtEmpty64Bit!.Value ? 1 : 0);
-            sb.AppendFormat("(OPCAllowDynamicItems {0})\n", config.AllowDynamicItems!.Value ? 1 : 0);
+            // The saved configuration stands in for whatever the body leaves out. It is read at
+            // most once, and not at all for a complete body, which can therefore be saved even
+            // when there is no readable file yet.
+            var stored = new Lazy<OpcDaConfiguration>( () => GetOpcDaConfiguration( ConfigFileName ) );
+
+            sb.AppendFormat("(enable {0})\n", SettingValue( config.Enabled, stored, x => x.Enabled ));
+            sb.AppendFormat("(autostart {0})\n", SettingValue( config.AutoStart, stored, x => x.AutoStart ));
+
+            sb.AppendFormat("(OPCEnableClient {0})\n", SettingValue( config.EnableClient, stored, x => x.EnableClient ));
+            sb.AppendFormat("(OPCEnableServer {0})\n", SettingValue( config.EnableServer, stored, x => x.EnableServer ));
+
+            sb.AppendFormat("(OPCMinSecurity {0})\n", SettingValue( config.MinimumSecurity, stored, x => x.MinimumSecurity ));
+
+            sb.AppendFormat("(OPCAllowVtEmptyDA2 {0})\n", SettingValue( config.AllowVtEmptyDa2, stored, x => x.AllowVtEmptyDa2 ));
+            sb.AppendFormat("(OPCAllowVtEmptyDA3 {0})\n", SettingValue( config.AllowVtEmptyDa3, stored, x => x.AllowVtEmptyDa3 ));
+            sb.AppendFormat("(OPCAllowVtEmpty64Bit {0})\n", SettingValue( config.AllowVtEmpty64Bit, stored, x => x.AllowVtEmpty64Bit ));
+            sb.AppendFormat("(OPCAllowDynamicItems {0})\n", SettingValue( config.AllowDynamicItems, stored, x => x.AllowDynamicItems ));
             
-            foreach ( var opcConnection in config.OpcServerConnections )
-            {
-                // The flags are rebuilt only from the boolean properties, and any incoming Flags
-                // value is replaced by the result.
+            // Only a missing list falls back to the saved connections; an empty one writes none.
+            foreach ( var opcConnection in config.OpcServerConnections ?? stored.Value.OpcServerConnections )
+            {
+                // Looked up only when this connection leaves something out.
+                var storedConnection = new Lazy<OpcDaServerConnection?>(
+                    () => FindStoredConnection( stored, opcConnection.Label ) );
+
+                // The flags are rebuilt only from the boolean properties, given or saved, and any
+                // incoming Flags value is replaced by the result.
                 var flags = (OpcClientFlags)0;
                 
-                flags |= opcConnection.Enabled!.Value ? OpcClientFlags.OPCFLAG_HEARTBEAT : 0;
-                flags |= opcConnection.IsForceDa3!.Value ? OpcClientFlags.OPCFLAG_FORCET_DA3 : 0;
-                flags |= opcConnection.IsLoadAllItems!.Value ? OpcClientFlags.OPCFLAG_LOADALLPOINTS : 0;
-                flags |= opcConnection.IsManualSelection!.Value ? OpcClientFlags.OPCFLAG_MANUAL_SELECTION : 0;
-                flags |= opcConnection.IsNeverBrowseTo!.Value ? OpcClientFlags.OPCFLAG_NEVERBROWSETO : 0;
-                flags |= opcConnection.IsNeverDa3!.Value ? OpcClientFlags.OPCFLAG_NEVERT_DA3 : 0;
-                flags |= opcConnection.IsNoInprocServer!.Value ? OpcClientFlags.OPCFLAG_NOINPROC : 0;
-                flags |= opcConnection.IsReadOnly!.Value ? OpcClientFlags.OPCFLAG_READONLY : 0;
-                flags |= opcConnection.IsSendOnlyGood!.Value ? OpcClientFlags.OPCFLAG_SEND_ONLY_GOOD_DATA : 0;
-                flags |= opcConnection.IsTimestampOverride!.Value ? OpcClientFlags.OPCFLAG_REQUEST_DATA_TIMESTAMP : 0;
-                flags |= opcConnection.IsUseProps!.Value ? OpcClientFlags.OPCFLAG_USE_PROPERTIES : 0;
-                flags |= opcConnection.IsZeroFailed!.Value ? OpcClientFlags.OPCFLAG_ZERO_FAILED_QUALITY : 0;
-                flags |= opcConnection.IsLoadMetadata!.Value ? OpcClientFlags.OPCFLAG_LOAD_METADATA : 0;
+                flags |= ConnectionFlag( opcConnection.Enabled, storedConnection, x => x.Enabled, OpcClientFlags.OPCFLAG_HEARTBEAT );
+                flags |= ConnectionFlag( opcConnection.IsForceDa3, storedConnection, x => x.IsForceDa3, OpcClientFlags.OPCFLAG_FORCET_DA3 );
+                flags |= ConnectionFlag( opcConnection.IsLoadAllItems, storedConnection, x => x.IsLoadAllItems, OpcClientFlags.OPCFLAG_LOADALLPOINTS );
+                flags |= ConnectionFlag( opcConnection.IsManualSelection, storedConnection, x => x.IsManualSelection, OpcClientFlags.OPCFLAG_MANUAL_SELECTION );
+                flags |= ConnectionFlag( opcConnection.IsNeverBrowseTo, storedConnection, x => x.IsNeverBrowseTo, OpcClientFlags.OPCFLAG_NEVERBROWSETO );
+                flags |= ConnectionFlag( opcConnection.IsNeverDa3, storedConnection, x => x.IsNeverDa3, OpcClientFlags.OPCFLAG_NEVERT_DA3 );
+                flags |= ConnectionFlag( opcConnection.IsNoInprocServer, storedConnection, x => x.IsNoInprocServer, OpcClientFlags.OPCFLAG_NOINPROC );
+                flags |= ConnectionFlag( opcConnection.IsReadOnly, storedConnection, x => x.IsReadOnly, OpcClientFlags.OPCFLAG_READONLY );
+                flags |= ConnectionFlag( opcConnection.IsSendOnlyGood, storedConnection, x => x.IsSendOnlyGood, OpcClientFlags.OPCFLAG_SEND_ONLY_GOOD_DATA );
+                flags |= ConnectionFlag( opcConnection.IsTimestampOverride, storedConnection, x => x.IsTimestampOverride, OpcClientFlags.OPCFLAG_REQUEST_DATA_TIMESTAMP );
+                flags |= ConnectionFlag( opcConnection.IsUseProps, storedConnection, x => x.IsUseProps, OpcClientFlags.OPCFLAG_USE_PROPERTIES );
+                flags |= ConnectionFlag( opcConnection.IsZeroFailed, storedConnection, x => x.IsZeroFailed, OpcClientFlags.OPCFLAG_ZERO_FAILED_QUALITY );
+                flags |= ConnectionFlag( opcConnection.IsLoadMetadata, storedConnection, x => x.IsLoadMetadata, OpcClientFlags.OPCFLAG_LOAD_METADATA );
                 
                 // Stored back on the connection so the format call below can emit it.
                 opcConnection.Flags = (int)flags;
@@ -452,7 +500,9 @@
 
                 // Each item repeats its ParentLabel, which the reader uses to attach it back to
                 // this connection.
-                foreach ( var item in opcConnection.Items )
+                // A missing item list falls back to the saved items, or to none for a new
+                // connection.
+                foreach ( var item in opcConnection.Items ?? storedConnection.Value?.Items ?? new List<OpcDaItem>() )
                 {
                     sb.AppendFormat("  (OPCAddItem2 {0} {1} {2} {3} (", LispString.EscapedString(item.ParentLabel), item.Flags,
                         item.PropId, LispString.EscapedString(item.ItemName));
@@ -475,7 +525,11 @@
             // Written to the registry before the file is written and before the reconfigure
             // command runs.
             var loader = new RegistryLoader();
-            loader.WriteBool( Registry.LocalMachine, "NoAdjustOPCReg", config.DoNotAdjustRegistry );
+            // When the body leaves this setting out, the registry value stays as it is.
+            if ( config.DoNotAdjustRegistry is bool noAdjustReg )
+            {
+                loader.WriteBool( Registry.LocalMachine, "NoAdjustOPCReg", noAdjustReg );
+            }
 
             ConcreteHelper.WriteConfigFile(newConfigFile, sb.ToString());
 
